A between check on an edit value takes its two bounds in separate steps, and nothing ties the type of the second to the type of the first. An int lower bound followed by a DateTime upper bound compiles today, although no value can sensibly lie in such a range. Even the common case, where both bounds belong to the range, needs four chained calls.

Please offer a short way to state a range with both bounds included, where bounds of unrelated types are refused at compile time. It should accept plain values and delegates. Existing chains and implementations must keep working unchanged.

The between check is a chain of stages: a first bound, Include or Exclude, a second bound, then Include or Exclude again, which returns I_FluentEditValueValidation. The return types enforce that order well, but they carry no trace of the type the first bound had. The comment on the interval stage says as much: an int first bound with a DateTime second bound is allowed by the types alone. The only type parameter that travels along is T, and that is not the type of the bound.

So a call such as FirstValue(1).Include().SecondValue(DateTime.Today).Include() compiles today. Whatever happens then is left to the running validation, and a rule like that is a mistake in any form. The compiler is the right place to stop it, because by the time the rule runs, the person who wrote it is no longer looking at the line.

The direct cure would be to put the bound's type into the stage interfaces, so that SecondValue accepts only what FirstValue was given. I rule that out because these interfaces are implemented elsewhere: Cl_FluentEditValueBetweenOperator and its companion stage classes implement them for Control. A second type parameter would break each of them. A new member on I_FluentEditValueBetweenOperator would also break its implementer, and a default interface body depends on a language version and runtime that I should not assume for a Windows Forms library.

Extension methods avoid all of that. InclusiveRange takes both bounds in one parameter list, so a single overload has to fit the pair, and it returns the same I_FluentEditValueValidation that the chain returns. Each overload only calls the existing stages in their existing order, so there is no second implementation of the comparison to keep in step. Because the receiver is the interface, T is inferred from whatever operator the caller holds, including the Control one.

Two inputs show the difference. For 1 and 10, the staged form is FirstValue(1).Include().SecondValue(10).Include(); InclusiveRange(1, 10) selects the int overload and makes exactly those calls. For 1 and DateTime.Today, the staged form still compiles, while InclusiveRange(1, DateTime.Today) matches no overload and fails to build. A pair such as 1 and 2.5m remains legal, because int widens to decimal and both bounds then reach the stages as decimal, which is a sensible range.

Short needs care. With a short overload beside the int one, a short variable paired with the literal 10 would be ambiguous: the first argument prefers short, the second prefers int, and the literal converts to either. The same tie arises between lambdas. I therefore leave short out, so a short value widens to int and a lambda returning a short binds to Func<int>. The price is that a stored Func<short> is not accepted and has to use the stages. It also means that a short pair reaches FirstValue(int) rather than the short overload. The implementation probably treats the two alike, but that should be checked against an editor whose value is a short.

I keep the scope to both bounds included. Flags for the two ends would cover every combination, but a pair of booleans at the call site reads worse than Include and Exclude do, and the name InclusiveRange says plainly what happens at the ends. An open end, or a plain value paired with a delegate, stays with the staged chain, where mismatched types are still possible. The comments say this, so nobody takes the whole builder to be type safe now.

Delegates are handed on as they are and never invoked by the new methods, so when they are evaluated remains the implementation's decision. For the same reason I do not compare the bounds to reject a reversed pair: for delegates the values are not known yet, and checking only plain values would make the two forms behave differently. A reversed pair therefore gets whatever the staged chain gives it. Callers do need the BetweenOperator namespace in scope for the extension to resolve, which the staged calls do not require.

A test should use a recording implementation of the stages and assert that InclusiveRange(1, 10) produces FirstValue with int 1, Include, SecondValue with int 10, Include, and returns the object from the last step. The same check for long, decimal, DateTime and the four delegate types would catch an overload wired to the wrong bound, and the delegate cases should assert that nothing was invoked. A short variable with the literal 10 deserves its own case, since merely compiling it pins down the overload choice.

@@ -3,6 +3,8 @@
  * FirstValue, then Include or Exclude, then SecondValue, then Include or Exclude again, which
  * hands back I_FluentEditValueValidation so the chain can continue. Each bound accepts int, short,
  * long, decimal or DateTime, either directly or as a delegate that returns it.
+ * InclusiveRange, at the end of the file, runs the whole chain in one call for two bounds of one
+ * type that both belong to the range.
  */
 namespace elmeTia.Controls.BaseForms.Utilities.ErrorProvider.Fluent.BetweenOperator
 {
@@ -12,7 +14,8 @@
     /// <summary>
     /// Reached only after the first bound's Include or Exclude. These SecondValue overloads do not
     /// depend on the type passed to FirstValue, so the types alone allow, for example, an int first
-    /// bound with a DateTime second bound.
+    /// bound with a DateTime second bound. InclusiveRange does not compile for such a pair; prefer it
+    /// where both bounds are included.
     /// </summary>
     public interface I_FluentEditValueBetweenOperatorFirstValueInterval<T>
     {
@@ -46,7 +49,8 @@
 
     /// <summary>
     /// Final stage: choosing Include or Exclude for the second bound returns to the edit-value
-    /// validation builder.
+    /// validation builder. InclusiveRange chooses Include here and for the first bound; a range with
+    /// an excluded bound has to go through the stages.
     /// </summary>
     public interface I_FluentEditValueBetweenOperatorSecondValue<T>
     {
@@ -55,6 +59,9 @@
         I_FluentEditValueValidation<T> Include();
     }
 
+    /// <summary>
+    /// Entry point of the range check: either FirstValue and the stages after it, or InclusiveRange.
+    /// </summary>
     public interface I_FluentEditValueBetweenOperator<T>
     {
         I_FluentEditValueBetweenOperatorFirstValue<T> FirstValue(int vrpValue);
@@ -77,4 +84,53 @@
 
         I_FluentEditValueBetweenOperatorFirstValue<T> FirstValue(Func<DateTime> vrpValue);
     }
+
+    /// <summary>
+    /// Range checks whose two bounds share one type and both belong to the range. There is no short
+    /// overload, because a short next to an int literal would be ambiguous: short values widen to
+    /// int, and a stored Func of short has to go through the stages. Delegates are passed on, not
+    /// invoked.
+    /// </summary>
+    public static class Cl_FluentEditValueBetweenOperatorExtensions
+    {
+        public static I_FluentEditValueValidation<T> InclusiveRange<T>(this I_FluentEditValueBetweenOperator<T> vrpOperator, int vrpFirst, int vrpSecond)
+        {
+            return vrpOperator.FirstValue(vrpFirst).Include().SecondValue(vrpSecond).Include();
+        }
+
+        public static I_FluentEditValueValidation<T> InclusiveRange<T>(this I_FluentEditValueBetweenOperator<T> vrpOperator, long vrpFirst, long vrpSecond)
+        {
+            return vrpOperator.FirstValue(vrpFirst).Include().SecondValue(vrpSecond).Include();
+        }
+
+        public static I_FluentEditValueValidation<T> InclusiveRange<T>(this I_FluentEditValueBetweenOperator<T> vrpOperator, decimal vrpFirst, decimal vrpSecond)
+        {
+            return vrpOperator.FirstValue(vrpFirst).Include().SecondValue(vrpSecond).Include();
+        }
+
+        public static I_FluentEditValueValidation<T> InclusiveRange<T>(this I_FluentEditValueBetweenOperator<T> vrpOperator, DateTime vrpFirst, DateTime vrpSecond)
+        {
+            return vrpOperator.FirstValue(vrpFirst).Include().SecondValue(vrpSecond).Include();
+        }
+
+        public static I_FluentEditValueValidation<T> InclusiveRange<T>(this I_FluentEditValueBetweenOperator<T> vrpOperator, Func<int> vrpFirst, Func<int> vrpSecond)
+        {
+            return vrpOperator.FirstValue(vrpFirst).Include().SecondValue(vrpSecond).Include();
+        }
+
+        public static I_FluentEditValueValidation<T> InclusiveRange<T>(this I_FluentEditValueBetweenOperator<T> vrpOperator, Func<long> vrpFirst, Func<long> vrpSecond)
+        {
+            return vrpOperator.FirstValue(vrpFirst).Include().SecondValue(vrpSecond).Include();
+        }
+
+        public static I_FluentEditValueValidation<T> InclusiveRange<T>(this I_FluentEditValueBetweenOperator<T> vrpOperator, Func<decimal> vrpFirst, Func<decimal> vrpSecond)
+        {
+            return vrpOperator.FirstValue(vrpFirst).Include().SecondValue(vrpSecond).Include();
+        }
+
+        public static I_FluentEditValueValidation<T> InclusiveRange<T>(this I_FluentEditValueBetweenOperator<T> vrpOperator, Func<DateTime> vrpFirst, Func<DateTime> vrpSecond)
+        {
+            return vrpOperator.FirstValue(vrpFirst).Include().SecondValue(vrpSecond).Include();
+        }
+    }
 }
